A client row on screen does not follow the task results it carries. The result code, its description and the list of unavailable BIOS settings can be set at any time, but nothing tells a bound view that they changed, so a row can keep showing an old outcome. A row also cannot tell whether a task has ever run against the client, or whether a repeat run ended the same way. Rows should update as results arrive, and each client should offer the time of its latest result, empty until there is one. Exported columns must stay as they are.

The class describes itself as a client row in the UI, and three of its values are meant to change during the row's life: Result, ResultDescription and UnavailableBiosSettings. All three are plain auto-properties with a public setter. Assigning one stores the value and does nothing else. The class implements no interface through which a view could learn that something happened.

That matters because of how WPF reads such an object. A binding takes the value when it is attached, and after that it relies on the source to announce changes. With a silent source, code that assigns Result updates the object and leaves the cell alone. The new value turns up only when something else forces a refresh, such as the list being rebuilt or the container being generated again.

There is a second gap, and notifications alone would not close it. A client that has never had a task run against it still has a Result, because the property simply starts at the default TaskResultCode. Nothing beside it says whether that value is an outcome or just the starting state. Likewise, a second run that ends exactly like the first leaves the three values identical, so the user has no sign that it finished.

For the first gap I implement INotifyPropertyChanged on the class itself. It is the mechanism WPF bindings already listen for, it lives in System.ComponentModel, and it needs no cooperation from the code that assigns results. The alternatives are dependency properties, which would tie each row to the thread that created it, or having every view model refresh its list after a task, which repeats the same duty in many places and redraws rows that did not change.

For the second gap I add a read-only ResultTime of type DateTime?. Null means no result has been assigned yet, which is precisely what the default code cannot express. I prefer this to a boolean flag, because a flag would separate "never" from "once" but could not separate the first run from the second. The time does both with one value.

The time is stamped in the Result setter and nowhere else. Result is the one value that stands for the outcome; the description and the BIOS settings are detail that accompanies it. If all three setters moved the clock, a late description would shift the time of a task that had already ended. The consequence is that any assignment to Result counts. If a view model resets Result before starting a task, that reset is stamped too, and this still has to be checked in the callers.

Take a fresh client whose first task ends with the very code that TaskResultCode defaults to. Under the present lines, Result holds the same value before and after, and a view has nothing to react to. Under the new lines, Result still compares equal, so no notice goes out for it, but ResultTime goes from null to, say, 10:15 and is announced. The row can now show that the task ran.

Now take a client whose ResultDescription is "No response" and which then receives "Completed". At present the property returns "Completed" while a cell bound to it may go on showing "No response". With the new setter the two strings differ, the field is stored and a notice for ResultDescription follows, so the cell reads the new text. If "Completed" is assigned again, the strings match and nothing is raised. A run at 10:40 with an unchanged code still moves ResultTime, so the repeat is visible there.

Order inside the Result setter deserves care. A handler that reacts to Result may well read ResultTime at once, and it should not find the previous run's time. So both fields are stored before either notice is raised. Had I given ResultTime its own notifying setter and called it first, its handlers would have seen a new time paired with an old code, which is the sort of mismatch that only shows up now and then.

Results probably arrive from background work, so threads matter as well. WPF marshals change notices for single properties to the dispatcher, which means the setters need no dispatcher of their own. The helper copies the event delegate to a local before testing it, so a view that unsubscribes between the test and the call cannot cause a null call. A view that happens to read the time while it is being written reads it again when the notice arrives.

The string setters compare with the ordinary inequality operator. Going from null to an empty string therefore counts as a change and raises a notice, even though a text cell looks the same. That is harmless, and it keeps the announced state true to the stored one. I also use DateTime.Now rather than UTC, because the value is there for someone to read next to the row, not to be stored or compared between machines.

Existing callers should notice little. The getters and setters keep their names, types and accessibility, and whatever is assigned is what comes back. Several view models export the selected clients by passing ExportColumnSpec and ExportConverters to ToDataTable, so the column set is probably driven entirely by that specification. I leave it alone and state in the comment on ResultTime that the time is not exported. A new column would also need a header resource and would alter every report.

Two things are worth checking outside this class. A grid that generates its columns automatically would pick up ResultTime as an extra column, so any such grid needs a look. And showing the time at all takes a binding in a view, which is separate work; the update of already bound result cells, by contrast, needs nothing more than the notices. Property names are passed as string literals, so a later rename has to keep them in step.

A test should subscribe to PropertyChanged and pin down a few facts. A new client has a null ResultTime. Assigning a different code raises Result and then ResultTime, and a handler for the first already sees the new time. Assigning the same code raises ResultTime only. Each text property raises its own name once when the text differs and stays silent when it does not. Assigning a description alone leaves ResultTime null.

@@ -3,19 +3,27 @@
 using Torritix.Command.vProOutOfBand.GUI.Converters;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Data;
 
 namespace Torritix.Command.vProOutOfBand.GUI.Data
 {
     /// <summary>
     /// A client row in the UI. Its identity is the service tag when one is set, otherwise the name.
+    /// The machine details are fixed when the row is created. The task result values can change
+    /// while the row is on screen, and those changes are announced to bound views.
     /// </summary>
-    public class ClientSystem
+    public class ClientSystem : INotifyPropertyChanged
     {
         private static Dictionary<string, string> _exportColumns;
         private static Dictionary<string, IValueConverter> _exportConverters;
 
         private const string UNKNOWN = "Unknown";
+
+        private TaskResultCode _result;
+        private DateTime? _resultTime;
+        private string _resultDescription;
+        private string _unavailableBiosSettings;
 
         /// <summary>
         /// Constructor for displayable client using its machine details
@@ -96,17 +104,98 @@
         /// <summary>
         /// Result code of the last task performed against this entity
         /// </summary>
-        public TaskResultCode Result { get; set; }
+        public TaskResultCode Result
+        {
+            get
+            {
+                return _result;
+            }
+            set
+            {
+                // Store both values before announcing either, so that a handler reacting to the
+                // result never reads the time of the previous one.
+                bool resultChanged = _result != value;
+                _result = value;
+                _resultTime = DateTime.Now;
+
+                if (resultChanged)
+                {
+                    OnPropertyChanged("Result");
+                }
+
+                // A repeated task may end with the same code, so the time is always announced.
+                OnPropertyChanged("ResultTime");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which Result was last assigned, null if no result has been assigned yet.
+        /// This is for display only and is not one of the export columns.
+        /// </summary>
+        public DateTime? ResultTime
+        {
+            get
+            {
+                return _resultTime;
+            }
+        }
 
         /// <summary>
         /// Additional information about success or failure of the last task performed against this entity
         /// </summary>
-        public string ResultDescription { get; set; }
+        public string ResultDescription
+        {
+            get
+            {
+                return _resultDescription;
+            }
+            set
+            {
+                if (_resultDescription != value)
+                {
+                    _resultDescription = value;
+                    OnPropertyChanged("ResultDescription");
+                }
+            }
+        }
 
         /// <summary>
         /// List of unavailable BIOS settings found during the last task
         /// </summary>
-        public string UnavailableBiosSettings { get; set; }
+        public string UnavailableBiosSettings
+        {
+            get
+            {
+                return _unavailableBiosSettings;
+            }
+            set
+            {
+                if (_unavailableBiosSettings != value)
+                {
+                    _unavailableBiosSettings = value;
+                    OnPropertyChanged("UnavailableBiosSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when one of the task result values changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a changed property to bound views
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copy the delegate so that a view unsubscribing on another thread cannot null it here.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Calculates a unique hash for this object for use in hash-based collections
